The tests follow a run up to its game over, and the game over test checks only the first moments of the next run: phase one and the character near the start. Nothing shows that the new run really starts clean. Its phase clock, its count of good and bad items and the baby stage could all carry over from the last run. Also, only Cigarro is ever caught as a bad item, so Cerveja and Briga are never shown to count. The suite should cover a full second run after each kind of ending, and all three bad items.

The suite already drives most of the game through a few helpers. `Run` steps a given number of simulated seconds at 50 frames per second. `Catch` drops prefabs onto the character and steps once after each, so the trigger fires. `AppearsAhead` waits until a clone of a named prefab sits ahead of the character within a height band. Every test stops at the end of one run, though. The only test that crosses into a second run, `GameOverShowsItsTextAndANewRunInPhaseOneBeginsThreeSecondsLater`, calls `Run(2.9f)` and then `Run(0.2f)`. It checks that the text is empty, that `getFase()` is 1 and that the character's x lies between 0 and 0.5, and then it ends.

So a reset that is only half done would pass. The new run could report phase 1 but keep the phase timer, the good-item progress or the bad-item count of the run before. It could also keep the old character stage. The game manager has to reset all of that by hand, or reload the scene. This is the kind of state that is easy to forget. Today nothing would notice.

The bad-item test has a similar gap. It takes its prefab from `GameObject.Find("spaw")`, and the comment says that is the first spawner, whose prefab is Cigarro. The spawn test shows Cerveja and Briga appearing at their own heights, but no test ever catches one. Whether they hurt the character, and whether they share one count with Cigarro, is not pinned down.

I want to add checks, not loosen any, so each existing test keeps its assertions and goes on past the point where it stops now. The waiting for a new run shows up in several tests, so I give it one helper, `StartOver`, which runs 3.1 seconds. That is the same span the game over test covers with its two calls: 2.9 seconds gives 145 frames and 0.2 gives 10, 155 in all. `Run(3.1f)` loops while the frame is below 3.1f times 50, which is 155 as a float, so it is the same 155 frames. The game over test itself keeps its split calls, because it asserts between them.

The game over test then goes on into the new run. It asserts that `gameOver` is false again, runs four more seconds and expects phase 2 with `ballSpeed` 4. That is exactly what the existing tests see four seconds after the constructor's first step. If the phase clock carried over from the first run, phase 2 would have come at once, or some other value would show. Before, the test's last check was the x range of 0 to 0.5. Now it also shows that the clock starts again.

The good-items test ends with phase 4, `ballSpeed` 2 and `gameOver` true. I continue it with `StartOver`, expect `gameOver` false and phase 1, run four seconds and expect phase 2. Catching the whole `Itensfase2` set must then give phase 3 and `ballSpeed` 7 again, just as in the first run. A good-item counter that kept the six items of the first run, or the extra three from phase 3, would probably skip or misplace that step.

The bad-item test ends when the third Cigarro sets `gameOver`. I continue it with `StartOver` and `gameOver` false. Then I replace the captured console with a fresh `StringWriter`, so the messages of the first run cannot satisfy the new checks. One caught Cigarro must log "ta mais ou menos" and must not log "aqui a coisa fico preta". If the count carried over, the first new catch would be the fourth overall, and it would probably end the game at once or log something else. After a second catch the game must still go on, and the third must end it. The prefab reference came from the spawner before the restart. A prefab is an asset, not a scene object, so it probably stays valid even if the restart reloads the scene.

For Cerveja and Briga there is no direct handle on their spawners. I don't want to guess at names the tests have never used. The spawn test shows that their clones turn up ahead of the character in phase 2. So I add a helper, `FirstAhead`, that reuses `AppearsAhead` with the widest possible bounds, `float.MinValue` to `float.MaxValue`. It asserts that a clone appeared, and returns the first one that is ahead of the character. It uses the same name and x test that `AppearsAhead` applies, so the two agree within the same frame. The returned object is handed to `Catch`, which copies it onto the character like any prefab.

The new test runs four seconds into phase 2 and catches one Cigarro, one Cerveja and one Briga in turn. It expects "ta mais ou menos" after the first, "aqui a coisa fico preta" after the second with the game still going, and a game over after the third. That pins two things at once: each kind is bad, and they share one count of three. While it waits for each clone, the character runs on without jumping. The items spawn at heights from 2 up, and the character stays at about 0.4, so no stray collision should upset the count. `StepUntil` caps each wait at 600 frames, and `FirstAhead` asserts that the clone really appeared before it looks one up.

The life-stage test ends at "oldWalk". I extend it with `StartOver`, an assertion that `Program.Walk` gives "baby" again, and a wait for phase 2 that again expects "boyWalk" with its puff of smoke. `AssertStageWithSmoke` takes the last "Smoke(Clone)" in `Engine.objects`. The newest puff is the one checked even if old clones were still around, so the helper works unchanged in the second run.

I considered a test of its own for each kind of restart, built from scratch. But each existing test already builds exactly the state whose reset matters: old age through good items, three bad items, or a direct `GameOver()`. Continuing them keeps the setup in one place and shows the restart from each kind of ending. I also considered moving bad-item clones to the character by setting their position. Reusing `Catch`, which already instantiates objects at the character's position, keeps every catch on the same path.

Some edge cases need care. `StartOver` works whether the game ends in phase 1, as in the bad-item test, or in phase 4, because it waits a fixed time and does not wait for a phase change, which would never come in the phase 1 case. A `StepUntil` on phase 1 would return at once there. The fresh log writer matters. Without it, "aqui a coisa fico preta" from the first run would make the `DoesNotContain` check fail for the wrong reason. In the new test, the reads of the log happen right after each `Catch`, so each message is tied to its own item.

No helper or property that other code might use changes its name or behaviour. `Run`, `StepUntil`, `Catch`, `AppearsAhead` and the accessors stay as they are. The two helpers are new, and they use only calls the file already makes: `Run`, `AppearsAhead`, `Engine.objects` with a LINQ query, and `Assert.True`. Every old assertion stays in its place, with its values.

@@ -38,6 +38,13 @@
         }
     }
 
+    static void StartOver()
+    {
+        // A game over hands over to a new run in phase one three seconds later; 3.1 seconds,
+        // 155 frames, covers it whatever phase the run ended in.
+        Run(3.1f);
+    }
+
     static void StepUntil(Func<bool> done)
     {
         // Capped at 600 frames, 12 seconds, so callers must check the condition again themselves.
@@ -85,6 +92,14 @@
         return ahead();
     }
 
+    static GameObject FirstAhead(string name)
+    {
+        // Waits like AppearsAhead, at any height, and hands back the first such clone so it can be
+        // dropped onto the character with Catch.
+        Assert.True(AppearsAhead(float.MinValue, float.MaxValue, name));
+        return Engine.objects.First(o => o.name == name + "(Clone)" && o.transform.position.x > Character.transform.position.x);
+    }
+
     static SpawGoodItens GoodItens
     {
         get { return GameObject.Find("SpawGoodItens").GetComponent<SpawGoodItens>(); }
@@ -121,6 +136,15 @@
         Assert.Equal(4, Manager.getFase());
         Assert.Equal(2, Character.GetComponent<Player>().ballSpeed);
         Assert.True(Manager.gameOver);
+        // The next run forgets the good items of this one and grows through the phases again.
+        StartOver();
+        Assert.False(Manager.gameOver);
+        Assert.Equal(1, Manager.getFase());
+        Run(4);
+        Assert.Equal(2, Manager.getFase());
+        Catch(GoodItens.Itensfase2);
+        Assert.Equal(3, Manager.getFase());
+        Assert.Equal(7, Character.GetComponent<Player>().ballSpeed);
     }
 
     [Fact]
@@ -137,6 +161,33 @@
         Assert.False(Manager.gameOver);
         Catch(badItem);
         Assert.True(Manager.gameOver);
+        StartOver();
+        Assert.False(Manager.gameOver);
+        // The count of bad items starts over with the run, so the next one is logged as the first.
+        log = new StringWriter();
+        Console.SetOut(log);
+        Catch(badItem);
+        Assert.Contains("ta mais ou menos", log.ToString());
+        Assert.DoesNotContain("aqui a coisa fico preta", log.ToString());
+        Catch(badItem);
+        Assert.False(Manager.gameOver);
+        Catch(badItem);
+        Assert.True(Manager.gameOver);
+    }
+
+    [Fact]
+    public void CigarroCervejaAndBrigaAllCountTowardsTheSameThreeBadItems()
+    {
+        Run(4);
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        Catch(FirstAhead("Cigarro"));
+        Assert.Contains("ta mais ou menos", log.ToString());
+        Catch(FirstAhead("Cerveja"));
+        Assert.Contains("aqui a coisa fico preta", log.ToString());
+        Assert.False(Manager.gameOver);
+        Catch(FirstAhead("Briga"));
+        Assert.True(Manager.gameOver);
     }
 
     [Fact]
@@ -151,6 +202,11 @@
         Assert.Equal("", GameObject.Find("GameOver").GetComponent<Text>().text);
         Assert.Equal(1, Manager.getFase());
         Assert.InRange(Character.transform.position.x, 0, 0.5f);
+        Assert.False(Manager.gameOver);
+        // The phase clock starts over with the new run.
+        Run(4);
+        Assert.Equal(2, Manager.getFase());
+        Assert.Equal(4, Character.GetComponent<Player>().ballSpeed);
     }
 
     [Fact]
@@ -191,6 +247,11 @@
         AssertStageWithSmoke("adultWalk");
         Catch(GoodItens.Itensfase3.Skip(3).ToArray());
         AssertStageWithSmoke("oldWalk");
+        // The new run begins as a baby again and grows up the same way.
+        StartOver();
+        Assert.Equal("baby", Program.Walk(Character));
+        StepUntil(() => Manager.getFase() == 2);
+        AssertStageWithSmoke("boyWalk");
     }
 
     static void AssertStageWithSmoke(string stage)
